When thinning is on, GetIndices always decides how many objects to keep as if the drawing had 640,000 pixels. A large print therefore comes out too sparse, and a small thumbnail gets more objects than it can show. Callers should be able to pass the pixel size of their drawing with a query and get a matching density. A size with zero or negative width or height should be rejected as out of range. Queries without a size keep today's density, except that extreme zoom or a huge drawing must never overflow the count and lose objects.

The number that matters sits in the leaf branch of the node's GetIndices. With thinning on, a leaf computes grainRatio as ratioToSearchRectangle times 640000 divided by tree.sizeOfElement, and samples that many indices from its list, but at least one. The 640000 is a literal, and the comment around it treats it as a relation between screen and world. In effect it is the pixel count of the drawing.

That reading follows from the ratio. At the root it is an area ratio, and every step down divides it by 4, because a child covers a quarter of its parent. By the time it reaches a leaf it is the leaf's area over the query area. Multiplied by the total pixels of the drawing, it gives the pixels the leaf covers, and dividing by the size of an element gives how many elements fit. The formula is sound; only its assumption about the drawing is fixed.

Since sizeOfElement is documented as an amount of pixels per element, a caller expects it to mean real pixels. Today it does so only when the output happens to hold 640,000 of them, for instance 800 by 800. Anything else makes the setting drift: a larger image gets too few objects per pixel and a smaller one too many.

A caller could compensate by scaling sizeOfElement before each query, and that is the workaround the present code suggests. I don't like it. It turns a value in pixels into a fudge factor, and since it is a public field on the tree, a screen view and a print sharing one tree would have to keep overwriting it. The size of the output belongs to the query, just as the rectangle does, so I want it as an argument and not as more state on the tree.

So I add a public GetIndices that takes the rectangle and a Size, which System.Drawing already supplies alongside RectangleF. The existing one-argument form stays with its signature and passes a named constant holding 640000. Both forward to one private method containing the present body. RenderableGridSimplifier sets sizeOfElement and then calls the one-argument form, so it compiles unchanged and keeps the density it has now.

Inside the tree, the pixel count has to travel down to the leaves, because that is where the sample size is computed. I pass it as an extra parameter through the four recursive calls. Folding it into the ratio at the root would work arithmetically, since everything is linear, but ratioToSearchRectangle would then no longer be a ratio and its name would lie. One extra parameter is the more honest choice.

Take a query whose ratio at the root is 4, and a leaf four steps down. The ratio arrives there as 4 / 256, which is 0.015625. With sizeOfElement at 100, the present line gives 0.015625 * 640000 / 100, so 100 indices are sampled. If that leaf holds 300 objects, 100 are kept whatever the output is. Under the new lines the call without a size still gives 100. A 400 by 400 output has 160,000 pixels and gives 25, while a 1600 by 1600 output has 2,560,000 pixels and gives 400, which exceeds 300, so the whole leaf comes back.

Larger outputs bring a second problem closer. The result is a float that is cast to int, and nothing bounds it from above. With 640,000 pixels, an element size of 1 and a leaf ratio of 4000, grainRatio is 2,560,000,000, beyond the largest int of 2,147,483,647. In an unchecked context the value of such a cast is unspecified; typically it is the most negative int, and a negative sample count most likely selects nothing. That happens when the user zooms far into one leaf, exactly when everything in it should be drawn.

At 10,000 by 10,000 pixels a leaf ratio of 25 is already enough to reach 2,500,000,000, so I cannot offer the new argument and leave the cast as it is. I compare grainRatio with indexList.Count while it is still a float, and take the count directly when the ratio is at least that large. For values that fit an int this changes nothing, since asking for more than the list holds cannot yield more than the list. The default path gains from it as well in the extreme zoom case, and the request says so openly.

The pixel product itself needs the same care. Width times Height in int arithmetic overflows for 50,000 by 50,000, so I convert the width to float before multiplying. For 800 by 800 the product is exactly 640000, which means passing that size matches the default. A zero or negative side has no sensible density, and silently treating it as some other size would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes before anything else, so it applies even when thinning is switched off, where the size otherwise plays no part.

I leave the seeding alone. Rand is seeded from 10000 * ratioNormalized, which depends only on the areas, so asking for the same rectangle at the same size restarts the same sequence and the picture does not flicker between redraws. Mixing the pixel count into the seed would gain nothing and could alter the selection existing callers get.

Tests should pin down that the call without a size and the call with 800 by 800 return the same sequence for the same rectangle, and that a larger output never returns fewer indices than a smaller one. With thinning off, any valid size should give the same result. A very small query rectangle inside a populated leaf should return all of that leaf's objects instead of none, and a Size with a zero or negative side should throw. The comments at the leaf need rewriting too, because they explain the fixed number that is no longer there.

@@ -11,7 +11,8 @@
     /// Quadtree allowing you to decide between render speed/detain by decreasing the object density you get when asking for
     /// objects to render (instead of just returning the real objects it can also return a specific random subset).
     /// 
-    /// The decision is based on the number of pixels you decided that each rendering element should occupy on the screen.
+    /// The decision is based on the number of pixels you decided that each rendering element should occupy on the screen
+    /// and on the number of pixels of the drawing (assumed to be 640'000 when a query does not specify an output size).
     /// </summary>
     public class FuzzyQuadTree
     {
@@ -24,6 +25,12 @@
         public float sizeOfElement;
 
         /// <summary>
+        /// Number of pixels the drawing is assumed to have when a query does not specify an output size
+        /// (equals 800 x 800)
+        /// </summary>
+        private const float DefaultOutputPixels = 640000f;
+
+        /// <summary>
         /// When false, GetIndices returns every index in range with no thinning.
         /// </summary>
         private bool actFuzzy = true;
@@ -53,7 +60,38 @@
             rootNode.Insert(recordIndex, ref bounds);
         }
 
+        /// <summary>
+        /// Returns the indices of the objects in range, thinned for a drawing of 640'000 pixels
+        /// </summary>
+        /// <param name="rect">the part of the map that is to be rendered</param>
         public IEnumerable<int> GetIndices(ref RectangleF rect)
+        {
+            return CollectIndices(ref rect, DefaultOutputPixels);
+        }
+
+        /// <summary>
+        /// Returns the indices of the objects in range, thinned for a drawing of the given size. The bigger the
+        /// drawing, the more objects are returned. The size has no influence when ActFuzzy is false.
+        /// </summary>
+        /// <param name="rect">the part of the map that is to be rendered</param>
+        /// <param name="outputSize">size in pixels of the screen area or image that shows rect</param>
+        public IEnumerable<int> GetIndices(ref RectangleF rect, Size outputSize)
+        {
+            if (outputSize.Width <= 0 || outputSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("outputSize", "Width and height must be greater than zero!");
+            }
+
+            // Multiplied as float, since the pixel count of a big print can exceed the range of an int.
+            return CollectIndices(ref rect, (float)outputSize.Width * outputSize.Height);
+        }
+
+        /// <summary>
+        /// Collects the indices for both GetIndices methods
+        /// </summary>
+        /// <param name="rect">the part of the map that is to be rendered</param>
+        /// <param name="outputPixels">number of pixels of the drawing that shows rect</param>
+        private IEnumerable<int> CollectIndices(ref RectangleF rect, float outputPixels)
         {
             // A size of zero or less would divide by zero in the sample count, so it falls back to
             // 0.2.
@@ -72,7 +110,7 @@
                 FuzzyQTNode.Rand = new Random((int)(10000 * ratioNormalized));
 
                 var indices = new List<int>();
-                rootNode.GetIndices(ref rect, indices, ratioNormalized);
+                rootNode.GetIndices(ref rect, indices, ratioNormalized, outputPixels);
 
                 ///Return random subset (substes are ratioed on the total number of object on the screen (= less objects on the screen, 
                 ///more details visible))
@@ -312,8 +350,9 @@
             /// </summary>
             /// <param name="indices"> </param>
             /// <param name="rect"> </param>
-            /// <param name="ratioToSearchRectangle"></param>
-            internal virtual void GetIndices(ref RectangleF rect, List<int> indices, float ratioToSearchRectangle)
+            /// <param name="ratioToSearchRectangle">area of this node divided by the area of rect</param>
+            /// <param name="outputPixels">number of pixels of the drawing that shows rect</param>
+            internal virtual void GetIndices(ref RectangleF rect, List<int> indices, float ratioToSearchRectangle, float outputPixels)
             {
                 if (children != null)
                 {
@@ -322,22 +361,22 @@
                     var child1Bounds = children[TL]._bounds;
                     if (CheckIntersect(ref child1Bounds, ref rect))
                     {
-                        children[TL].GetIndices(ref rect, indices, nextRatio);
+                        children[TL].GetIndices(ref rect, indices, nextRatio, outputPixels);
                     }
                     var child2Bounds = children[TR]._bounds;
                     if (CheckIntersect(ref child2Bounds, ref rect))
                     {
-                        children[TR].GetIndices(ref rect, indices, nextRatio);
+                        children[TR].GetIndices(ref rect, indices, nextRatio, outputPixels);
                     }
                     var child3Bounds = children[BL]._bounds;
                     if (CheckIntersect(ref child3Bounds, ref rect))
                     {
-                        children[BL].GetIndices(ref rect, indices, nextRatio);
+                        children[BL].GetIndices(ref rect, indices, nextRatio, outputPixels);
                     }
                     var child4Bounds = children[BR]._bounds;
                     if (CheckIntersect(ref child4Bounds, ref rect))
                     {
-                        children[BR].GetIndices(ref rect, indices, nextRatio);
+                        children[BR].GetIndices(ref rect, indices, nextRatio, outputPixels);
                     }
                 }
                 else if (indexList != null && indexList.Count > 0)
@@ -351,15 +390,17 @@
                         //Lowest node (Smallest map-extend): ALL Objects are in this rectangle
                         //Calculates the pure number of objects that are to be rendered
                         //
-                        //fixedPixelSize = Sp, your screen/img
-                        //640'000 = Sp / Gp,
-                        //((ratioToSearchRectangle* 640'000) - / sizeOfElement) = Gp
+                        //ratioToSearchRectangle * outputPixels = pixels this node covers at the scale of the drawing
+                        //(the whole node counts, even the part of it that lies outside of rect)
+                        //divided by sizeOfElement = number of elements that fit on those pixels
                         //
-                        float grainRatio = ratioToSearchRectangle * 640000 / tree.sizeOfElement;
-                        // Sp ... Spatial - aka your beamer/img/screen - what ever
-                        // Gp ... Gobal, aka real world
-
-                        int amountToSample = (int)Math.Max(1, grainRatio);
+                        float grainRatio = ratioToSearchRectangle * outputPixels / tree.sizeOfElement;
+
+                        // Compared while still a float: when zoomed in far or on a big drawing the ratio can
+                        // exceed the range of an int, and the cast would no longer give a usable amount.
+                        int amountToSample = grainRatio >= indexList.Count
+                            ? indexList.Count
+                            : (int)Math.Max(1, grainRatio);
                         indices.AddRange(TakeSpreaded(indexList, amountToSample));
                     }
                 }
